The settings tests only follow the sound toggle in one direction. They check that switching sound off fades the music, stops it and stores the off state across a restart. Switching it back on is only checked for whether the music plays at that moment. Nothing checks that the on state is stored, that it survives a restart, or that switching back on during the fade keeps the music playing. Nothing checks that the character screen's settings share the same sound setting. Cover the on direction and these paths as well, so a regression there cannot slip through unnoticed.

The first test, SoundToggleStopsAndStartsMusicAndIsKept, opens the settings from the top menu and clicks the sound toggle's BackgroundBox to turn sound off. After one second the music is still playing at a volume between 0.1 and 0.9. Two seconds later it has stopped, PlayerPrefs holds Sound_On 0 and GuiGlobals.Instance.SoundOn() is false. The test then clicks once to turn sound on and asserts only that musicSource.isPlaying is true. It clicks again to turn sound off before Host.Quit, and after the second Start it expects the toggle's UIToggle.value to be false and the music to be silent.

So the off direction is pinned three ways: the audio stops, the preference is stored and the state survives a restart. The on direction is pinned only by the audio. If turning sound on restarted the music but forgot to write Sound_On 1, or wrote it and left the toggle showing off, every test in the class would still pass. The restart half of the test deliberately leaves sound off, so a fresh start with sound back on is never exercised.

A second gap is the fade itself. The test proves that the music is still playing one second after switching off. That means the stop is delayed rather than immediate. Whatever performs the delayed stop is probably still pending at that moment. If the player switches sound back on inside that window, a naive implementation could restart nothing, because the music is still playing, and then let the pending stop silence it anyway. The current test only switches sound on after the music has fully stopped, so this interleaving is untested.

A third gap is the second way into the settings. HelpCreditsAndCloseFromTheCharacterScreen opens the same ContainerSettings through CharSelect + "Loading/SettingsButton" but never touches the sound toggle there. Both entry points share the Settings path, so they should show and change one setting. A test that switches sound off from the character screen and then reopens the settings from the top menu pins that down.

I first consider folding all of this into the existing sound test, since it already has Start, Quit and restart scaffolding. But that test already ends with sound off to check the kept off state, and one restart per test keeps the flow readable. So I only strengthen its on step in place. Right after it asserts that the music plays, it also asserts Sound_On 1, SoundOn() true and the toggle's value true. The restart-with-sound-on case, the fade interleaving and the character screen path each get their own Fact. Each one fails for a single reason and names that reason.

The restart case, SoundTurnedBackOnIsKept, switches sound off and waits three seconds, the same total as the first test's one plus two. It asserts that the music stopped, switches sound on and quits. Reading PlayerPrefs after Host.Quit is already done in MainMenuResetsThePlayerAndReloads, so checking that Sound_On is 1 there is consistent with how the class uses the host. After Start again, the toggle value must be true, SoundOn() true and the music playing. Today the first test with the same sequence would end its restart with value false and no music, because it switched off once more. Under the new test the same first two clicks lead to value true and isPlaying true after the restart.

The fade case, SoundTurnedOnDuringTheFadeKeepsPlaying, clicks off and waits one second, where the first test shows the music still playing. It then clicks on and waits three more seconds, well past the point where the first test sees the music stopped. It expects isPlaying to still be true and Sound_On to be 1. I deliberately do not assert a particular volume after turning on. The file gives no full-volume figure, and the existing range check of 0.1 to 0.9 applies only during the fade-out.

The character screen case starts, opens the settings through the character screen button and first asserts that the toggle shows on. This also documents the default, which the first test relies on implicitly when its first click turns sound off. It switches off, waits three seconds, and checks that the music stopped and Sound_On is 0. It closes with the settings CloseButton, as the help test does. It then reopens the settings from the top menu, which SoundToggleStopsAndStartsMusicAndIsKept already clicks straight after Start. There the toggle must read false and SoundOn() must be false.

Each new test calls Start itself, following the class's pattern of a base built with false. None of them sets environment variables. They use only what the file already calls: Click, Go with GetComponent<UIToggle>, Host.Wait, Host.Quit, PlayerPrefs.GetInt, GuiGlobals.Instance.SoundOn and SoundGlobal.instance.musicSource. The header comment lists what the class covers and names "the sound toggle and its saved state". I rewrap it to say that the fade-out and the saved state in both directions are covered, so it stays accurate.

No existing assertion is weakened or removed. The first test gains three checks, and the other tests stay as they are. If the game already behaves as expected, all new checks pass without any production change. If any of them fails, it points at one of the gaps described above.

@@ -1,8 +1,8 @@
 /*
- * Covers the settings menu and the screens it reaches: the sound toggle and its saved state, help
- * pages, credits, the leaderboard and achievement buttons when signed out, the hall of fame, the
- * main menu reset and the high score screen. The base class is built without starting, so each
- * test can set its environment before calling Start itself.
+ * Covers the settings menu and the screens it reaches: the sound toggle, its fade-out and its
+ * saved state in both directions, help pages, credits, the leaderboard and achievement buttons
+ * when signed out, the hall of fame, the main menu reset and the high score screen. The base class
+ * is built without starting, so each test can set its environment before calling Start itself.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,10 @@
 		Click(Settings + "ToggleSound/BackgroundBox");
 		// Turning sound on restarts the music at once.
 		Assert.True(SoundGlobal.instance.musicSource.isPlaying);
+		// The on state is stored as Sound_On 1 and the toggle shows it.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound_On"));
+		Assert.True(GuiGlobals.Instance.SoundOn());
+		Assert.True(Go(Settings + "ToggleSound/BackgroundBox").GetComponent<UIToggle>().value);
 		Click(Settings + "ToggleSound/BackgroundBox");
 		// Sound is switched off again before quitting, so the restart below checks that the off
 		// state is kept.
@@ -47,6 +51,41 @@
 		Start();
 		Assert.False(Go(Settings + "ToggleSound/BackgroundBox").GetComponent<UIToggle>().value);
 		Assert.False(SoundGlobal.instance.musicSource.isPlaying);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsKept()
+	{
+		Start();
+		Click(Cam + "Container_Top/Panel_Menu/Settings");
+		Click(Settings + "ToggleSound/BackgroundBox");
+		Host.Wait(3);
+		Assert.False(SoundGlobal.instance.musicSource.isPlaying);
+		Click(Settings + "ToggleSound/BackgroundBox");
+		// Quitting with sound back on stores Sound_On 1, so the next start plays music again.
+		Host.Quit();
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound_On"));
+
+		Start();
+		Assert.True(Go(Settings + "ToggleSound/BackgroundBox").GetComponent<UIToggle>().value);
+		Assert.True(GuiGlobals.Instance.SoundOn());
+		Assert.True(SoundGlobal.instance.musicSource.isPlaying);
+	}
+
+	[Fact]
+	public void SoundTurnedOnDuringTheFadeKeepsPlaying()
+	{
+		Start();
+		Click(Cam + "Container_Top/Panel_Menu/Settings");
+		Click(Settings + "ToggleSound/BackgroundBox");
+		Host.Wait(1);
+		// One second into the fade the music still plays. Switching sound back on here must not
+		// let the pending stop silence it later.
+		Assert.True(SoundGlobal.instance.musicSource.isPlaying);
+		Click(Settings + "ToggleSound/BackgroundBox");
+		Host.Wait(3);
+		Assert.True(SoundGlobal.instance.musicSource.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound_On"));
 	}
 
 	[Fact]
@@ -71,6 +110,23 @@
 	}
 
 	[Fact]
+	public void SoundToggleFromTheCharacterScreenIsTheSameSetting()
+	{
+		Start();
+		Click(CharSelect + "Loading/SettingsButton");
+		Assert.True(Go(Settings + "ToggleSound/BackgroundBox").GetComponent<UIToggle>().value);
+		Click(Settings + "ToggleSound/BackgroundBox");
+		Host.Wait(3);
+		Assert.False(SoundGlobal.instance.musicSource.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound_On"));
+		Click(Settings + "CloseButton");
+		// Reopened from the top menu, the settings show the same off state.
+		Click(Cam + "Container_Top/Panel_Menu/Settings");
+		Assert.False(Go(Settings + "ToggleSound/BackgroundBox").GetComponent<UIToggle>().value);
+		Assert.False(GuiGlobals.Instance.SoundOn());
+	}
+
+	[Fact]
 	public void ScoresNeedTheGameServices()
 	{
 		// This is set before Start so that the game comes up signed out of the game services.
